The dialogs that edit the vrmp and vrmmn lists let a user work on single entries, but offer no way to change the order they stand in. Someone who enters a value in the wrong position has to delete entries and type them again, which is tedious and invites typing mistakes.

Let the user shift the selected entry one position up or down in both dialogs, with the mouse as well as from the keyboard. The moved entry should stay selected so it can be shifted repeatedly, and nothing should happen at either end of the list. The grid-based lists stay as they are.

The two list-box handlers, LinkLabelVrmpClick and LinkLabelVrmmnClick, show a Model list in a ListBox and then block in ShowDialog. Their last step before the dialog opens is the delete handler, which calls RemoveAt with the selected index when that index is at least 0. That is work on one position at a time, and nothing at that point lets two entries trade places. Since the ListBox is bound straight to the Model list, the order on screen is the order in the data, so a wrong order is a data problem and not just a display one.

Take a vrmp list holding A, B, C where C belongs in the middle. With the present lines the user can select C at index 2 and delete it, which leaves A, B. New entries probably go to the end of the list, so getting A, C, B means deleting B as well and typing both again. With a move, the user selects C and shifts it up once: the source index is 2, the target is 1, the two entries are exchanged, the list reads A, C, B, and index 1 is selected.

The move itself fits in a small shared method, AttachMoveMenu, which takes the ListBox and a delegate that exchanges two positions. The index arithmetic, the bounds check and the selection are the same for both lists, so they belong in one place. The exchange stays in each handler, because it names Model.vrmp or Model.vrmmn. Keeping it there also means the shared method never needs to know the element type of either list, and I don't have to assume that the two types are equal.

I exchange two neighbours by index and don't remove and reinsert the entry. A step of one position gives the same result either way, but the exchange keeps the number of entries constant throughout. Removing first would leave the bound ListBox one entry short for a moment, and its selection could jump in between. It also works purely by position, so two entries with equal values cause no confusion, which a lookup by value would.

For the trigger I choose a context menu on the ListBox with two entries, "Posunout nahoru" and "Posunout dolů", bound to Alt+Up and Alt+Down. Extra buttons next to the existing ones would be the obvious alternative, but they would have to be fitted into the layout of UserControlListBox, which other editors probably share. A bare KeyDown handler would work without any layout change, yet no user would discover it. A menu item normally displays its shortcut, so the mouse route teaches the keyboard route.

A right click on a WinForms ListBox does not select the entry under the pointer. Without care, a user could right-click B, choose the upward move, and see C travel because C was still selected. So the shared method also listens to MouseDown and, for the right button only, selects the entry that IndexFromPoint reports. I check that index against zero and against the item count, so a click on empty space leaves the selection as it is. This is a small visible change in both dialogs, and it is what people expect of a context menu.

The bounds need three conditions. With A selected, moving up gives source 0 and target -1, so the method returns. With the last of three entries selected, moving down gives target 3, which equals the item count, so it returns as well. With nothing selected the source is -1, and moving down would give target 0, which looks valid on its own. That is why the source has to be checked separately, and not only the target.

I read SelectedIndex once, before the exchange, and work with that local value. Writing to a bound list can make the ListBox refresh its items, and I don't want the second write or the final selection to depend on what the index happens to be at that moment. After the exchange I set SelectedIndex to the target explicitly. The selection then follows the entry, and pressing Alt+Up twice on C in A, B, C gives C, A, B.

I considered greying out the menu entries when no move is possible. A disabled ToolStripMenuItem doesn't react to its shortcut either, so a state computed when the menu opens would linger and could block the keyboard after the selection has changed. Keeping both entries enabled and letting the bounds check ignore an impossible move is simpler and cannot go stale.

The grid-based handlers stay out of this. They use this control's own grids, and the DoubleClick detach at the end of the autor handler shows the price: whatever is hooked to such a grid has to be taken off again. There the binding and any sorting would also need separate thought. The file header and the two method summaries describe how the list-box handlers work, so they should mention the reordering too.

For the rest of the program nothing changes in shape. The choice control creates a UserControlVrkType and sets Profile and Ctx, and that keeps working, since the constructor and the properties are not involved. A move goes directly into the Model list, just as the delete handler does, so closing the dialog does not undo it. Two things still have to be checked: that UserControlListBox brings no context menu of its own, which the assignment would replace, and that the ListBox redraws after an indexed write.

A test should pin down the order and the selection together. From A, B, C with index 2 selected, one upward move gives A, C, B with index 1. An upward move from index 0, a downward move from index 2 and any move without a selection leave the list untouched. The same cases should run for vrmmn, because each handler carries its own exchange and a slip between the two lists would compile if their types match. The shortcuts and the right-click selection are best tried by hand in both dialogs.

@@ -3,7 +3,8 @@
  * FormDialog editors for nested parts of Model, and handlers that keep optional Model fields in
  * step with their checkboxes. The list handlers come in two kinds. Grid-based ones borrow one of
  * this control's own DataGridView fields and place it in a temporary UserControlDataGridView host.
- * List-box ones bind a Model list directly to a new ListBox. Every child editor gets this
+ * List-box ones bind a Model list directly to a new ListBox, and their entries can also be moved
+ * up and down through a context menu or its shortcut keys. Every child editor gets this
  * control's Profile and Ctx before BindExact is called. Each optional field follows one rule:
  * checked means the Model field holds the control's value, and unchecked means null.
  */
@@ -218,7 +219,8 @@
         /// <summary>
         /// Edits the Model.vrmp list in a ListBox bound straight to that list. Each entry is edited
         /// through a VrmpWrapper, so a single list element can go through the same
-        /// UserControl/BindExact path as whole objects.
+        /// UserControl/BindExact path as whole objects. The order of the entries can be changed
+        /// through the menu that AttachMoveMenu adds.
         /// </summary>
         private void LinkLabelVrmpClick(object sender, System.EventArgs args)
         {
@@ -261,6 +263,14 @@
                 if (lb.SelectedIndex >= 0)
                     Model.vrmp.RemoveAt(lb.SelectedIndex);
             });
+            // The two entries trade places in Model.vrmp itself, so a move takes effect at once,
+            // just like a deletion.
+            AttachMoveMenu(lb, (source, target) =>
+            {
+                var moved = Model.vrmp[source];
+                Model.vrmp[source] = Model.vrmp[target];
+                Model.vrmp[target] = moved;
+            });
             var resultDialogList = new obvaRel.Controls.FormDialog(uc){ Text="vrmp" }.ShowDialog();
         }
 
@@ -315,7 +325,8 @@
 
         /// <summary>
         /// Follows the same list-box pattern as the vrmp handler for Model.vrmmn, using
-        /// VrmmnWrapper as the editable holder for one element.
+        /// VrmmnWrapper as the editable holder for one element. Its entries can be reordered in
+        /// the same way.
         /// </summary>
         private void LinkLabelVrmmnClick(object sender, System.EventArgs args)
         {
@@ -353,6 +364,13 @@
                 // is selected.
                 if (lb.SelectedIndex >= 0)
                     Model.vrmmn.RemoveAt(lb.SelectedIndex);
+            });
+            // As with vrmp, the exchange is made directly in the Model list.
+            AttachMoveMenu(lb, (source, target) =>
+            {
+                var moved = Model.vrmmn[source];
+                Model.vrmmn[source] = Model.vrmmn[target];
+                Model.vrmmn[target] = moved;
             });
             new obvaRel.Controls.FormDialog(uc){ Text="vrmmn" }.ShowDialog();
         }
@@ -453,6 +471,42 @@
         }
 
         /// <summary>
+        /// Gives a list box a context menu that moves the selected entry one position up or down,
+        /// also reachable with Alt+Up and Alt+Down. The swap delegate receives two neighbouring
+        /// indexes and exchanges the entries at these positions in the bound list.
+        /// </summary>
+        private static void AttachMoveMenu(System.Windows.Forms.ListBox lb, System.Action<int, int> swap)
+        {
+            System.Action<int> move = offset =>
+            {
+                // The index is read once, because writing to the bound list may make the list box
+                // refresh its items.
+                var source = lb.SelectedIndex;
+                var target = source + offset;
+                // Nothing is selected, or the entry already stands at that end of the list.
+                if (source < 0 || target < 0 || target >= lb.Items.Count) return;
+                swap(source, target);
+                // The selection follows the entry, so it can be moved again right away.
+                lb.SelectedIndex = target;
+            };
+            // A right click does not select an entry by itself. Without this handler the menu
+            // could move a different entry than the one under the mouse pointer.
+            lb.MouseDown += new System.Windows.Forms.MouseEventHandler((o, e) =>
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+                var index = lb.IndexFromPoint(e.Location);
+                if (index >= 0 && index < lb.Items.Count)
+                    lb.SelectedIndex = index;
+            });
+            // Both items stay enabled all the time, because a disabled item would also ignore its
+            // shortcut. Moves that are not possible are skipped in the move action.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Posunout nahoru", null, (o, e) => move(-1), System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up));
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Posunout dolů", null, (o, e) => move(1), System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down));
+            lb.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// Opens Model.vrkAny in a UserControlAnyType editor. It returns early while the field is
         /// null, as it is after checkBox_linkLabelExVrkAny is unchecked.
         /// </summary>
